The summary table marks adjusted invoices with TThai 2 and replaced invoices with TThai 3, but it never says which earlier invoice each one adjusts or replaces. The tax authority cannot tie such a row back to the original. This is most likely to be rejected as incomplete.

For rows in those two states, the table should carry a reference to the related invoice: its kind, template code, symbol and number. It must take these from the invoice rows when the data provides them. Rows without that data, and new invoices, should come out exactly as they do today.

Today each DLieu element has a fixed run of children. It starts with STT and the invoice's own identity (KHMSHDon, KHHDon, SHDon), then NLap, the buyer, the three amounts, then TThai and finally GChu. TThai comes from TrangThaiBangTH. That method maps TRANG_THAI_DIEU_CHINH 3 to 3 (replacement) and 5 to 2 (adjustment), and every other value to 0. So a row can already say that it is an adjustment or a replacement. Nothing in the row says of what. Between TThai and GChu the loop writes nothing at all.

For a replacement or an adjustment, the reference to the original invoice is what makes the status meaningful. The 01/TH-HĐĐT data element has slots for this between TThai and GChu: LHDCLQuan for the kind of related invoice, KHMSHDCLQuan, KHHDCLQuan and SHDCLQuan for its template code, symbol and number. These are the natural counterparts of the row's own KHMSHDon, KHHDon and SHDon, and I will write them in that order, right after TThai.

The harder question is where the data comes from. The invoice rows come from SP_TaoBangDuLieuTH_GuiThue, which the business layer passes in as ds.Tables[0]. The loop reads MAU_SO, KY_HIEU and SO_HOA_DON for the row's own invoice. It reads nothing about an original one. I will read the related invoice from columns named after those: MAU_SO_GOC, KY_HIEU_GOC, SO_HOA_DON_GOC, plus LOAI_HOA_DON_GOC for the kind. Whether the stored procedure already returns these still has to be checked, and it probably needs extending. That is exactly why the builder must not demand them.

Every field access in the loop goes straight through dr["..."]. A missing column throws, the catch turns it into error text with "_TaoBangTongHop" and the whole table comes back as "". If I read the new columns the same way, every current deployment would stop producing tables the moment a row is an adjustment or a replacement. So the new reads go through a small helper. It checks dr.Table.Columns.Contains first and gives "" for an absent column. Otherwise it gives Common.CheckNullString of the value, trimmed. CheckNullString is already how the loop turns BEN_MUA_TEN_DV into a string it compares with "". The trim means a number made of blanks counts as missing rather than as a reference.

The reference block is written only when TThai is 2 or 3, and only when the related number is non-empty. Without a number there is nothing to point at. An element full of empty values would be worse than none, so such rows come out as they do today. The kind defaults to "1" when LOAI_HOA_DON_GOC is absent or empty. I take that as the ordinary case, an electronic invoice of the same kind the rows themselves describe. A template code or symbol that is missing while the number is present is still written, as an empty element. The number alone already identifies the reference. Dropping the whole block over a missing symbol would lose more than it saves.

I considered failing the build when an adjusted or replaced row has no reference. The method already reports problems through the ref error and an empty result, so that would fit its style. But callers probably cannot supply the data yet. Refusing would turn a table that is produced today, if incomplete, into no table at all. Being lenient keeps every current output identical and lets the data arrive later. I also considered extending TrangThaiBangTH to return the reference. That would mix two concerns, and its int result is compared directly in the new condition. So it stays as it is. Its value is now kept in a local, so the same number decides both the TThai text and whether the reference follows.

All values go through Common.ConvertXMLData, like the other text fields, so characters such as & or < in a symbol stay escaped. ConvertXMLData already takes plain strings here, namely MaSoThue and tenNguoiMua. The block is built in its own StringBuilder and returned as a string, so the loop's single xml builder only gains one Append. The closing tags after the loop, and their comment about mirroring the nesting, remain correct. The new elements sit inside DLieu and close themselves.

Take a row with TRANG_THAI_DIEU_CHINH 5, LY_DO_XU_LY "Điều chỉnh giá", SO_HOA_DON_GOC "0000123", MAU_SO_GOC "1" and KY_HIEU_GOC "C22TAA". Today its tail is <TThai>2</TThai><GChu>Điều chỉnh giá</GChu>. With the new lines it becomes <TThai>2</TThai><LHDCLQuan>1</LHDCLQuan><KHMSHDCLQuan>1</KHMSHDCLQuan><KHHDCLQuan>C22TAA</KHHDCLQuan><SHDCLQuan>0000123</SHDCLQuan><GChu>Điều chỉnh giá</GChu>. I assume ConvertXMLData leaves those plain values as they are.

Take a row with TRANG_THAI_DIEU_CHINH 3 from a table without any of the new columns. Today it yields <TThai>3</TThai> followed by GChu. Under the new lines it yields exactly the same, because the helper finds no SO_HOA_DON_GOC column and the block is skipped. A row with TRANG_THAI_DIEU_CHINH 0 or 4 gets TThai 0 and never looks at the new columns, even if they hold values.

Tests should pin down the following. A 3 row and a 5 row with all four columns each produce the four elements between TThai and GChu, in that order. The same rows without the columns produce output identical to today's. A blank or whitespace SO_HOA_DON_GOC suppresses the block. A missing LOAI_HOA_DON_GOC gives LHDCLQuan 1. A 0 row with filled columns gets no block. A symbol containing & comes out escaped. An empty invoice table should still give the same well-formed document as before.

The comments need to follow. The file header lists what each DLieu is built from, so it should mention the optional reference. The class summary and the doc comment on TaoBangTongHop should say that the related-invoice columns are optional and never cause an error. That matters because the doc comment already promises that a missing column is one of the failures it reports. The signature, the ref error contract and NgayXml, which another builder shares, and SoXml stay untouched.

@@ -2,8 +2,9 @@
  * Builds the XML of an invoice summary table by string concatenation. A header comes from the
  * summary-table row and the taxpayer row, then one DLieu element follows per invoice row, in table
  * order. Text values pass through Common.ConvertXMLData, amounts through SoXml and dates through
- * NgayXml, so each field's format is fixed here. Failure is reported through the ref error string
- * and an empty result, not an exception.
+ * NgayXml, so each field's format is fixed here. Adjusted and replaced invoices also carry a
+ * reference to the invoice they adjust or replace, when the rows provide one. Failure is reported
+ * through the ref error string and an empty result, not an exception.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// Tạo XML bảng tổng hợp dữ liệu hóa đơn điện tử (mẫu 01/TH-HĐĐT, thông điệp 400) from the
     /// invoice rows of SP_TaoBangDuLieuTH_GuiThue, the summary-table row and the taxpayer row.
     /// The part to sign is DLBTHop (Id "data"); the signature goes into DSCKS/NNT.
+    /// Rows with TThai 2 or 3 also name their related invoice (LHDCLQuan, KHMSHDCLQuan,
+    /// KHHDCLQuan, SHDCLQuan) when the optional *_GOC columns are present and filled.
     /// </summary>
     public static class XmlBangTongHop
     {
@@ -23,6 +26,9 @@
         /// Any exception, such as a missing column or a date Convert cannot parse, is caught. Then
         /// error gets the message plus "_TaoBangTongHop" and the method returns "". On success
         /// error is left untouched, so callers should test for an empty result.
+        /// The related-invoice columns (LOAI_HOA_DON_GOC, MAU_SO_GOC, KY_HIEU_GOC, SO_HOA_DON_GOC)
+        /// are optional: when they are absent or empty the row is written without the reference,
+        /// and no error is reported.
         /// </summary>
         public static string TaoBangTongHop(DataTable dtHoaDon, DataRow drBangTH, DataRow drDonVi, string MaSoThue, ref string error)
         {
@@ -69,7 +75,11 @@
                     xml.Append("<TTCThue>" + SoXml(dr["TONG_TIEN_HANG"]) + "</TTCThue>");
                     xml.Append("<TgTThue>" + SoXml(dr["TONG_VAT"]) + "</TgTThue>");
                     xml.Append("<TgTTToan>" + SoXml(dr["TONG_THANH_TOAN"]) + "</TgTTToan>");
-                    xml.Append("<TThai>" + TrangThaiBangTH(dr) + "</TThai>");
+                    int trangThai = TrangThaiBangTH(dr);
+                    xml.Append("<TThai>" + trangThai + "</TThai>");
+                    // Adjusted (2) and replaced (3) rows also name the invoice they adjust or
+                    // replace, between TThai and GChu.
+                    if (trangThai == 2 || trangThai == 3) xml.Append(HoaDonLienQuanXml(dr));
                     xml.Append("<GChu>" + Common.ConvertXMLData(dr["LY_DO_XU_LY"]) + "</GChu>");
                     xml.Append("</DLieu>");
                 }
@@ -97,6 +107,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tham chiếu hóa đơn có liên quan for an adjusted or replaced row: kind, template code,
+        /// symbol and number of the original invoice, read from the optional *_GOC columns.
+        /// Returns "" when the related invoice number is missing.
+        /// </summary>
+        private static string HoaDonLienQuanXml(DataRow dr)
+        {
+            string soHoaDon = CotChuoi(dr, "SO_HOA_DON_GOC");
+            // Without the number of the related invoice there is nothing to point at, so the row
+            // is written as before, without the related-invoice elements.
+            if (soHoaDon == "") return "";
+            string loai = CotChuoi(dr, "LOAI_HOA_DON_GOC");
+            // An absent or empty kind means an electronic invoice like the rows themselves.
+            if (loai == "") loai = "1";
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<LHDCLQuan>" + Common.ConvertXMLData(loai) + "</LHDCLQuan>");
+            xml.Append("<KHMSHDCLQuan>" + Common.ConvertXMLData(CotChuoi(dr, "MAU_SO_GOC")) + "</KHMSHDCLQuan>");
+            xml.Append("<KHHDCLQuan>" + Common.ConvertXMLData(CotChuoi(dr, "KY_HIEU_GOC")) + "</KHHDCLQuan>");
+            xml.Append("<SHDCLQuan>" + Common.ConvertXMLData(soHoaDon) + "</SHDCLQuan>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Trimmed text of an optional column; "" when the column is absent or holds nothing, so a
+        /// table without the column builds the same XML as before instead of failing.
+        /// </summary>
+        private static string CotChuoi(DataRow dr, string tenCot)
+        {
+            if (!dr.Table.Columns.Contains(tenCot)) return "";
+            return Common.CheckNullString(dr[tenCot]).Trim();
+        }
+
         internal static string NgayXml(object value)
         {
             // Null or DBNull gives an empty element. Any other value goes through
